In the settings restore dialog, the group tree can only be changed through its own checkboxes. Someone who wants just one or two groups from a backup has to untick everything else by hand, and overlooking one overwrites settings they meant to keep. Please offer a one-click way to tick every group or untick every group, with Restore still unavailable while nothing is ticked.

The left side of the dialog is `treePanel`, and the only thing placed in it is `_tree`. The selection can therefore only be changed through the tree's own checkboxes. That is fine for restoring everything, but poor for the opposite case, where someone wants a single group out of a large backup. As far as I understand, the groups start out ticked, so the narrow restore is the laborious one, and it is also the one where a forgotten tick does harm. I want two buttons beneath the tree, Select All and Clear All, that act on every group at once.

The buttons belong with the tree, not beside Restore and Cancel. Those two are positioned by hand in the options panel's resize handler, and adding selection commands there would mix them with the buttons that finish the dialog. A strip docked to the bottom of `treePanel` needs no resize code. Docking order matters, though: the comment on the banner notes that the control added last is docked first. So I add the strip after `_tree`, which lets it claim its 34 pixels at the bottom while the tree takes what is left. Adding it first would let the tree fill the whole panel and sit over or under the strip.

Both buttons can share one method taking the wanted state, `SetAllGroupsChecked`. It goes through `GetNodeList()`, so nested groups are set directly and not only the top-level ones. I don't want to rely on the tree's check events firing when `Checked` is assigned from code; they probably fire only for user clicks. The method therefore calls `UpdateButtons` itself once the loop is done. It also invalidates the tree, because children of an unticked parent are probably drawn differently and need repainting even when their own state has not changed.

Take a backup with 12 groups, all ticked, from which the user wants one. Today they have to untick the others in the tree until `GetSelectedGroupIds().Count` falls from 12 to 1. With the new button, Clear All brings the count to 0, so `_btnRestore.Enabled` becomes false; ticking one top-level group that has no children brings it to 1 and Restore is available again. Select All from that point returns the count to 12. A nested group still probably needs its parent ticked first, and I leave that rule alone. If the tree has no nodes, the loop does nothing and Restore stays disabled.

Nothing changes for the play selector page, which opens the dialog through `TryImport(this)`: the signature is the same, and the selection only changes when a checkbox is clicked or one of the buttons is pressed. A test should pin down that Clear All leaves no node ticked at any depth and disables Restore, that Select All ticks every node and enables it, and that ticking a single group after Clear All selects only that group and any children it has.

@@ -316,7 +316,23 @@
                 _btnRestore.Location = new Point(350, buttonY);
             };
 
+            // Strip beneath the tree with one-click selection of every group or none.
+            var selectionPanel = new PanelControl
+            {
+                Dock = DockStyle.Bottom,
+                Height = 34,
+                BorderStyle = BorderStyles.NoBorder
+            };
+            var btnSelectAll = new SimpleButton { Text = "Select All", Location = new Point(0, 6), Width = 90 };
+            btnSelectAll.Click += (s, e) => SetAllGroupsChecked(true);
+            var btnClearAll = new SimpleButton { Text = "Clear All", Location = new Point(96, 6), Width = 90 };
+            btnClearAll.Click += (s, e) => SetAllGroupsChecked(false);
+            selectionPanel.Controls.Add(btnSelectAll);
+            selectionPanel.Controls.Add(btnClearAll);
+
+            // The strip is added after the tree so it is docked first and the tree fills the rest.
             treePanel.Controls.Add(_tree);
+            treePanel.Controls.Add(selectionPanel);
             // The banner is added last so docking processes it first: it spans the full width at
             // the top, the options panel then takes the right side, and the tree panel fills the
             // rest.
@@ -528,6 +544,20 @@
         private void UpdateButtons()
         {
             _btnRestore.Enabled = GetSelectedGroupIds().Count > 0;
+        }
+
+        /// <summary>
+        /// Gives every group node, nested ones included, the same state. The redraw and the button
+        /// refresh are done here rather than left to the tree's check events.
+        /// </summary>
+        private void SetAllGroupsChecked(bool isChecked)
+        {
+            foreach (TreeListNode node in _tree.GetNodeList())
+            {
+                node.Checked = isChecked;
+            }
+            _tree.Invalidate();
+            UpdateButtons();
         }
 
         /// <summary>
